Assigning InvisibleButton.DialogResult a value that is not a member of the enum is silently ignored, so the caller's mistake goes unnoticed and an older result stays in force. Such an assignment should fail at once with an InvalidEnumArgumentException, leaving the stored result untouched.

The DialogResult setter checks the incoming value with Enum.IsDefined and stores it only when the check passes. When it fails, nothing else happens: no exception, no return value, no trace. A caller that casts a bad integer believes the assignment worked, and the getter later hands back whatever was there before. That may be None or, worse, a perfectly valid result set earlier for another purpose, and the symptom then appears far from the faulty line.

I keep the same Enum.IsDefined test, because it already draws the right line between valid and invalid values, and only turn the failing case into an exception. Storing the undefined value would merely push the problem on to whoever reads it, and falling back to None would be another silent substitution. InvalidEnumArgumentException fits best: it carries the argument name, the offending number and the enum type, and it derives from ArgumentException, so broader handlers still catch it. It lives in System.ComponentModel, hence the extra using directive.

Take a button whose result is OK. Assigning (DialogResult)99 today returns normally and the getter still gives OK. With the new check the same assignment throws, naming 99 and DialogResult, and the getter still gives OK because the throw comes before the field is written. Assigning DialogResult.Cancel passes the check and is stored both before and after, and so does None, which is a defined member and must remain usable for clearing the result.

The one visible difference is for code that assigns undefined numbers, perhaps from a cast configuration value, and relies on their being dropped. Any such caller probably has a hidden bug already, but it still has to be checked. The comment about silent ignoring becomes false, so it has to change too, and the property should document the exception. A test should pin down the exception type for 99, the unchanged previous value afterwards, and that every defined member round-trips.

@@ -4,6 +4,7 @@
  * or cancel button.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -83,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// The dialog result assigned to this button, None by default
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the DialogResult enum
+        /// </exception>
         public DialogResult DialogResult
         {
             get
@@ -91,12 +98,13 @@
             }
             set
             {
-                // Values outside the enum are ignored silently. For example, (DialogResult)99
-                // leaves the previous value in place, which starts as None.
-                if (Enum.IsDefined(typeof(DialogResult), value))
+                // Values outside the enum, for example (DialogResult)99, are rejected before
+                // anything is stored, so the previous value stays in place.
+                if (!Enum.IsDefined(typeof(DialogResult), value))
                 {
-                    _myDialogResult = value;
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
                 }
+                _myDialogResult = value;
             }
         }
 
